Turning on AutoWireViewModel for a page such as LoginPage silently leaves it without a view model, because the lookup expects names the program's view models do not have. Pages that opt in should receive their matching view model, and the usage example should be correct.

The handler derives the view model's name from the view's full type name: it swaps ".Views." for ".ViewModels." and appends "Model". The view models do not follow that pattern. ProfilePage's own code-behind resolves ViewModel.ProfilePageViewModel, so the namespace segment is the singular ViewModel and the class name ends in the whole word ViewModel. Type.GetType therefore returns null, the handler returns early, and the binding context stays as it was with no error. The usage example repeats the mistake, since it maps the prefix to WeldeRio.ViewModels while the locator sits in WeldeRio.ViewModel.Base.

Take a view whose full name is WeldeRio.Views.ProfilePage. Today the handler asks for WeldeRio.ViewModels.ProfilePageModel and finds nothing. With the corrected convention it asks for WeldeRio.ViewModel.ProfilePageViewModel, which is the class that page already resolves by hand. A view named WeldeRio.Views.RiderView would become WeldeRio.ViewModel.RiderViewModel: a name that already ends in View still gets only Model, because appending the full suffix would produce RiderViewViewModel.

I correct the convention rather than rename classes, because code-behind refers to view models by their present names. Some of them are probably spelled with a lower-case m, as in Viewmodel, so I also let the lookup ignore case. The overload that allows this takes a throw-on-error flag, and I pass false so that a missing type still gives null and leaves the view alone.

The visible consequence is that pages which already opt in start getting a view model, so its constructor runs and any failure while resolving it surfaces. A page that also assigns BindingContext itself may build two instances, and which one remains depends on the order of assignment; that still has to be checked per page. Tests should pin a Page name, a View name, a Viewmodel spelling, and a view with no counterpart, whose binding context must stay unchanged.

@@ -26,7 +26,7 @@
     /// <example>
     ///<views:LoginPage
     ///  xmlns:views="clr-namespace:WeldeRio.Views"
-    ///  xmlns:viewmodels="clr-namespace:WeldeRio.ViewModels" 
+    ///  xmlns:viewmodels="clr-namespace:WeldeRio.ViewModel.Base"
     ///  viewmodels:ViewModelLocator.AutoWireViewModel="True"
     /// </example>
     public static class ViewModelLocator
@@ -109,14 +109,17 @@
             // Get the viewmodel
             var viewType = view.GetType();
             // Example: "WeldeRio.Views.LoginPage" becomes
-            // "WeldeRio.ViewModels.LoginPageModel" once "Model" is appended below.
-            var name = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            // "WeldeRio.ViewModel.LoginPageViewModel" once the suffix is appended below.
+            var name = viewType.FullName.Replace(".Views.", ".ViewModel.");
+            // A view whose name already ends in "View" only needs "Model" after it.
+            var suffix = name.EndsWith("View", StringComparison.Ordinal) ? "Model" : "ViewModel";
             // Adding the view assembly's full name makes an assembly-qualified name, so
             // Type.GetType searches only that assembly, and a view model in another assembly is
             // not found.
-            var viewModelTypeName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", name, viewType.GetTypeInfo().Assembly.FullName);
+            var viewModelTypeName = string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", name, suffix, viewType.GetTypeInfo().Assembly.FullName);
 
-            var viewModelType = Type.GetType(viewModelTypeName);
+            // Case is ignored because some view models are spelled "Viewmodel".
+            var viewModelType = Type.GetType(viewModelTypeName, false, true);
             // If no type matches, the view's binding context is left unchanged and no error is
             // raised.
             if (viewModelType == null)
